In the buy-building box, a player who has built as many of a building as the island allows sees a locked row and nothing more. The limit often rises at a higher island level, but the box never says so, and a building that is full for now looks the same as one that is full for good. For the chosen building, the box should show the island level at which its limit next goes up, and show nothing when it never will or when nothing is chosen. Limits, locking, buying and existing box layouts must stay as they are.

The limit for a building comes from GetMaxCount. It reads the island level, walks three pairs of level and count, adds up the counts whose level has been reached, and caps the sum with BuildMaxCount. CanBuild compares the number built with that result, and UpdateUIValue locks the row when CanBuild is false. The pairs already say when the limit will grow, but everything above the current island level is dropped inside the loop and never reaches the player.

Take a building with pairs (1,2), (3,1) and (0,0), a maximum of 5, and an island at level 2 with two of them built. Today the first pair counts and the second does not, so the limit is min(2, 5) = 2, CanBuild asks whether 2 is below 2, and the row locks. That is correct but leaves the player at a dead end. With the new display the box also shows 3, because at level 3 the limit becomes min(2 + 1, 5) = 3.

The simple approach would be to take the lowest pair level above the island's and show it. That is wrong when the cap gets in the way. Give the same building a maximum of 2 and the limit at level 3 is min(3, 2) = 2, no better than now, so showing 3 would promise something that never comes. A pair with a level but a zero count is the same trap: with (1,1), (3,0) and (4,2), a maximum of 5 and an island at level 2, the honest answer is 4, not 3.

So the question to ask of each candidate level is whether the real limit there is higher than the real limit now. The calculation should therefore take the level as an argument instead of reading it from StaticHelper. I move the body into GetMaxCountAtLevel and leave GetMaxCount as a thin call that passes the present island level. CanBuild and the row counters keep calling GetMaxCount and get the same numbers, and there is only one copy of the rule about pairs and cap.

GetNextLimitLevel then looks at the three pair levels, skips those not above the island's, and keeps the lowest one that gives a higher limit. Only pair levels need testing, since the sum cannot change anywhere else. The pairs may not be stored in rising order, so I compare for the lowest and do not stop at the first match. It returns -1 when nothing raises the limit, which matches how selectedBuildingID already marks the absence of a choice. A level of 0 can never pass the test against an island level of zero or more, so empty pairs drop out without a special check.

For the display I add a text for the number and a transform that can hold a caption or icon around it. I show the bare number because I have no message id for a sentence like this, and a literal English string would bypass GameText, which this box uses for its wording. The scene can supply the caption as an icon or as text that goes through the usual localisation.

Both new fields are optional. An existing scene or prefab has nothing assigned to them, and the box has to keep working there, so each is checked before use and an unassigned one is passed over. The transform is activated before the text is set, in case the text sits inside it. When there is no next level, the holder is hidden and the text is emptied, so a layout that assigns only the text does not keep a stale number from the previous choice.

I call the refresh right after the buy button's visibility is set, ahead of the early exit for an empty selection. That way a single call covers both states, and the -1 case clears the display without a second call inside that branch. The main building box already calls UpdateUIValue and SelectBuilding on this one, so the number should follow both a changed choice and a refresh after the island levels up.

I considered showing the level only when the chosen building is already full. I prefer to show it whenever a rise lies ahead, since a player with one of two built can plan with it too, and the row's lock already tells them whether they are blocked now. Buying does not consult the new value at all.

Tests should pin the number for a building whose limit rises later, an empty display for one held back by its maximum or already past its last pair, the skipped zero-count pair, pairs stored out of order, and the cleared state with no selection. One case should run with neither field assigned and check that choosing and buying still go through. The limit itself deserves a check just below, at and above a pair's level, since that code is being reshaped.

@@ -3,7 +3,8 @@
  * against the limit, and the box shows the chosen one's cost against what the player owns. Show
  * builds the rows and picks a selection. Buy spends the cost, places the building on the floor box
  * and saves. buildingIDs and rowObjs are parallel lists that CreateRowList fills in the same
- * order, and UpdateUIValue reads them by a shared index.
+ * order, and UpdateUIValue reads them by a shared index. For the chosen building the box can also
+ * show the island level at which its limit next rises.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public ResTypeAndValueRowObj resCost;
     public Button btnBuy;
     public Transform tranNewIcon;
+    // Both are optional. The transform holds whatever surrounds the number, such as a caption.
+    public Transform tranNextLimit;
+    public MainFont txtNextLimit;
 
     [Header("State")]
     private FloorBox floorBox;
@@ -89,6 +93,8 @@
         }
 
         btnBuy.gameObject.SetActive(selectedBuildingID != -1);
+        // Runs before the early return, so an empty selection clears the display too.
+        UpdateNextLimit();
         if (selectedBuildingID == -1)
         {
             txtName.SetText(string.Empty);
@@ -163,21 +169,57 @@
 
     private int GetMaxCount(int _buildingID)
     {
-        int islandLevel = StaticHelper.GetIslandLevel();
+        return GetMaxCountAtLevel(_buildingID, StaticHelper.GetIslandLevel());
+    }
+
+    private int GetMaxCountAtLevel(int _buildingID, int _islandLevel)
+    {
         int count = 0;
         // The level-count data is read as three pairs: (0,1), (2,3) and (4,5). Pairs with level 0
-        // or a level above the island's are ignored. With pairs (1,2), (3,1) and (0,0), island
+        // or a level above the given one are ignored. With pairs (1,2), (3,1) and (0,0), island
         // level 3 and a maximum of 5, the result is min(2+1, 5) = 3.
         for (int m = 0; m <= 4; m += 2)
         {
             int level = GameData_Building.GetBuildingResLevelCountValue(_buildingID, (GameData_Building.BuildingResLevelCountDataEnum)m);
             int resCount = GameData_Building.GetBuildingResLevelCountValue(_buildingID, (GameData_Building.BuildingResLevelCountDataEnum)(m + 1));
-            if (level > 0 && level <= islandLevel && resCount > 0)
+            if (level > 0 && level <= _islandLevel && resCount > 0)
             {
                 count += resCount;
             }
         }
         return Mathf.Min(count, GameData_Building.GetBuildingValue(_buildingID, GameData_Building.BuildingDataEnum.BuildMaxCount));
+    }
+
+    private int GetNextLimitLevel(int _buildingID)
+    {
+        int islandLevel = StaticHelper.GetIslandLevel();
+        int maxCount = GetMaxCountAtLevel(_buildingID, islandLevel);
+        int nextLevel = -1;
+        // Takes the lowest later level that really raises the limit, or -1 when none does. A level
+        // whose extra count is zero or is cut off by the maximum does not qualify.
+        for (int m = 0; m <= 4; m += 2)
+        {
+            int level = GameData_Building.GetBuildingResLevelCountValue(_buildingID, (GameData_Building.BuildingResLevelCountDataEnum)m);
+            if (level > islandLevel && (nextLevel == -1 || level < nextLevel) &&
+                GetMaxCountAtLevel(_buildingID, level) > maxCount)
+            {
+                nextLevel = level;
+            }
+        }
+        return nextLevel;
+    }
+
+    private void UpdateNextLimit()
+    {
+        int nextLevel = selectedBuildingID == -1 ? -1 : GetNextLimitLevel(selectedBuildingID);
+        if (tranNextLimit != null)
+        {
+            tranNextLimit.gameObject.SetActive(nextLevel != -1);
+        }
+        if (txtNextLimit != null)
+        {
+            txtNextLimit.SetText(nextLevel == -1 ? string.Empty : nextLevel.ToString());
+        }
     }
 
     private bool CanBuild(int _buildingID)
